A rectangular torus with differing ends can only be shortened today by giving it a smaller angle. That leaves the end face at its full-sweep size, so the taper gets steeper and the piece no longer matches the one it was cut from. Make it possible to shorten the sweep to a given fraction while keeping the existing taper, and to read the inner radius, outer radius and height at any fraction of the sweep. Fractions outside the sweep should be rejected, as should shortening to nothing. Setting the angle directly must keep working as it does now.

This primitive describes a swept rectangular section whose two ends may differ: an inner radius, an outer radius and a height for each end, plus one sweep angle. The Angle setter writes m_dbAngle and touches nothing else. That is reasonable for a plain property, but it means the end dimensions always belong to wherever the sweep happens to stop. Reduce the angle and the same end face is simply reached sooner.

Take a start face of 40/80 with height 15, an end face of 20/50 with height 9, and an angle of 90. Someone who wants the first half of that shape sets Angle to 45 and gets a piece that still ends at 20/50/9, with all the taper squeezed into half the sweep. The section that actually sits halfway along the original is 30/65/12. Today the caller has to work out those three numbers and assign them together with the angle, and nothing in the class helps with that.

I want two operations here. GetSectionAt reports the inner radius, outer radius and height at a fraction of the sweep, and TrimSweep makes the section at a fraction the new end face and multiplies the angle by that fraction. For the example, TrimSweep(0.5) gives an end face of 30/65/12 and an angle of 45. A quick consistency check: at 22.5 the shortened piece has an inner radius of 35, halfway between 40 and 30, and the original has 35 there too, a quarter of the way from 40 to 20. With only Angle set to 45, the value at 22.5 would be 30.

The tempting alternative is to have the Angle setter adjust the end face itself. I reject that because assigning dimensions one after another would then give results that depend on the order, and any code that loads or edits a torus through the property would get different shapes. Angle therefore keeps its accessors exactly, and only gains a comment saying that it leaves the faces alone and pointing to the other operation. The empty Stretch overrides are not the right home either: a bare scale says nothing about which dimension is meant, and filling them in would alter what existing stretch calls do.

Both operations rest on the dimensions running linearly from one face to the other. That is the natural reading of a shape defined only by its two ends, and the drawing code probably does the same, but it still has to be checked against whatever builds the geometry. I state the linear rule in the comment on GetSectionAt so that the assumption is explicit. Both are methods rather than properties, so a property editor that lists properties should probably not pick up anything new.

The bounds differ slightly. Reading a section is meaningful at 0 and at 1, so GetSectionAt accepts both ends. Shortening to 0 would leave a torus with no sweep, so TrimSweep refuses it but accepts 1. Each condition is written as a negated range test, which makes NaN fail as well instead of spreading into the dimensions. The refusal is an ArgumentOutOfRangeException, and in TrimSweep it comes before any field is assigned, so a rejected call leaves the torus unchanged.

For the interpolation I weight the two values as start times (1 - fraction) plus end times fraction, rather than adding a fraction of the difference to the start. With ordinary finite dimensions this returns the end value exactly at 1, so TrimSweep(1) is a true no-op with no rounding drift. Since the angle is only multiplied, its unit does not matter and a negative sweep keeps its direction.

A test should pin the 40/80/15 to 20/50/9 example at one half, including the angle of 45 and an untouched start face. It should also check that fractions 0 and 1 return the two faces, that shortening by one half twice matches shortening by one quarter once, and that 0, 1.5 and NaN are refused by TrimSweep with every dimension unchanged. One more case should set Angle alone and confirm that the end face stays put.

@@ -1,7 +1,8 @@
 /*
  * A rectangular torus primitive with differing start and end faces. It holds an inner radius, an
  * outer radius and a height for each end, alongside a sweep angle. Scaling multiplies the six
- * lengths, and the type code is fixed by a getter-only override.
+ * lengths, and the type code is fixed by a getter-only override. The section at any fraction of
+ * the sweep can be read, and the sweep can be shortened along its own taper.
  */
 using System;
 using Pelretec.FrameWork;
@@ -49,6 +50,10 @@
 	    //结束面的高度
 	        public double EndHeight { get { return m_dbEndHeight; } set { m_dbEndHeight = value; } }
 	    //角度
+	        /// <summary>
+	        /// Setting this changes the sweep alone and leaves both end faces as they are; use TrimSweep
+	        /// to shorten the sweep along the existing taper.
+	        /// </summary>
 	        public double Angle { get { return m_dbAngle; } set { m_dbAngle = value; } }
 
 
@@ -56,6 +61,37 @@
 	        /// This override has only a getter, so every instance reports "UPRTOR".
 	        /// </summary>
 	        public override string Type { get { return "UPRTOR"; } }
+
+	        /// <summary>
+	        /// Gives the section at a fraction of the sweep, where 0 is the start face and 1 is the end
+	        /// face. Both radii and the height run linearly from one face to the other.
+	        /// </summary>
+	        public void GetSectionAt(double dbFraction, out double dbRinside, out double dbRoutside, out double dbHeight)
+	        {
+	            if (!(dbFraction >= 0.0 && dbFraction <= 1.0))
+	                throw new ArgumentOutOfRangeException("dbFraction", "The fraction must lie between 0 and 1.");
+
+	            dbRinside = BlendFaces(m_dbStartRinside, m_dbEndRinside, dbFraction);
+	            dbRoutside = BlendFaces(m_dbStartRoutside, m_dbEndRoutside, dbFraction);
+	            dbHeight = BlendFaces(m_dbStartHieght, m_dbEndHeight, dbFraction);
+	        }
+
+	        /// <summary>
+	        /// Shortens the sweep to a fraction of its angle. The section found there becomes the new
+	        /// end face, so the remaining part keeps its shape; the start face is untouched.
+	        /// </summary>
+	        public void TrimSweep(double dbFraction)
+	        {
+	            if (!(dbFraction > 0.0 && dbFraction <= 1.0))
+	                throw new ArgumentOutOfRangeException("dbFraction", "The fraction must be above 0 and at most 1.");
+
+	            double dbRinside, dbRoutside, dbHeight;
+	            GetSectionAt(dbFraction, out dbRinside, out dbRoutside, out dbHeight);
+	            m_dbEndRinside = dbRinside;
+	            m_dbEndRoutside = dbRoutside;
+	            m_dbEndHeight = dbHeight;
+	            m_dbAngle *= dbFraction;
+	        }
 
 	    #region IStretchable成员
 		    public override void Stretch(Pelretec.Graphics.GeometricModel.GmPPoint pptResult)
@@ -67,5 +103,11 @@
 		    {
 		    }
 	    #endregion
+
+	        //weighted so that fractions 0 and 1 return the face values exactly
+	        private static double BlendFaces(double dbStart, double dbEnd, double dbFraction)
+	        {
+	            return dbStart * (1.0 - dbFraction) + dbEnd * dbFraction;
+	        }
     }
 }
